DrawLine writes out the same position-to-pixel conversion separately for each of its four coordinates, and the explanation of the scale sits in the middle of them. State that rule once, so a later scale change cannot leave a line's endpoints disagreeing. Drawn output must stay identical.

DrawLine takes its endpoints in server position units and divides each one by GSConfigFindPath.testPixelToPos to get bx, by, ex and ey. The rule is the same every time, but it is spelled out four times. The comment explaining it sits between the first and second division, so it reads as if it concerned only by. Anyone who adjusts the conversion, for example to add an offset, has to touch all four expressions, and missing one would skew the line without any error.

I want the conversion to live in one small private static method, PosToPixel, which carries the explanation, with DrawLine calling it for each coordinate. A local copy of the divisor would shorten the expressions but still leave four divisions to keep in step. Scaling through the GL matrix would also remove the repetition, but it would change how the vertices are submitted, which is too much for a tidy-up.

The delicate point is numeric behaviour. The inputs are int and the results are stored in float, so whether a fraction survives depends on the declared type of testPixelToPos, which I still have to check. I avoid the question by having the method take an int, perform the same division and return float. The operand types and the point of conversion to float are then what they are today, and adding a cast would risk moving lines by part of a pixel.

With the divisor at 10, as the comment gives it, a line from (250, 100) to (400, 100) gets bx 25, by 10, ex 40 and ey 10 both before and after. A coordinate of 255 gives 25 if the divisor is an integer and 25.5 if it is a float, again the same either way. A test should pin one exact multiple and one such uneven value. DrawLine keeps its signature, so the Lua binding that calls it needs no change, and being private, the new method adds nothing to bind.

@@ -54,6 +54,15 @@
 	}
 
 	/// <summary>
+	/// Converts one server position coordinate to screen pixels. Dividing by testPixelToPos (10)
+	/// maps position units to pixels, so a position of 250 lands at pixel 25.
+	/// </summary>
+	private static float PosToPixel(int pos)
+	{
+		return pos / GSConfigFindPath.testPixelToPos;
+	}
+
+	/// <summary>
 	/// 在控制台中绘制线段(EditorMain)
 	/// </summary>
 	/// <param name="beginPosX">起始横坐标（按照服务器的pos尺寸）</param>
@@ -67,12 +76,10 @@
 	public void DrawLine(int beginPosX,int beginPosY,int endPosX,int endPosY,float r,float g,float b,float a)
 	{
 		//转换到屏幕上的像素尺寸
-		float bx = beginPosX / GSConfigFindPath.testPixelToPos;
-		// Dividing by testPixelToPos (10) maps position units to pixels, so a position of 250
-		// lands at pixel 25.
-		float by = beginPosY / GSConfigFindPath.testPixelToPos;
-		float ex = endPosX / GSConfigFindPath.testPixelToPos;
-        float ey = endPosY / GSConfigFindPath.testPixelToPos;
+		float bx = PosToPixel(beginPosX);
+		float by = PosToPixel(beginPosY);
+		float ex = PosToPixel(endPosX);
+		float ey = PosToPixel(endPosY);
 
         GL.PushMatrix();
         GL.LoadPixelMatrix();
